The question and answer policy can only say how short a user-defined question or an answer may be. There is no way to state how long either may be, so an administrator who wants to keep them to a sensible size has nothing to set. Let the policy optionally carry an upper length limit for user questions and another for answers. A limit that is absent, not positive, or smaller than its matching minimum should count as no limit. Policies created the way they are today must behave exactly as before. Rejecting overlong text is separate work.

The policy object describes length from one side only. It has a field for the minimum length of a user question, a plain int, and one for the minimum length of an answer, a nullable int that is stored as given. Neither has a counterpart for the other end of the range. The constructor takes eight settings, and none of them is an upper bound, so even a caller that knows what bound it wants has nowhere to put it.

That matters because this object is where the rest of the program reads the rules from. PasswordSelfServicePolicy builds it, compares the length of a user's question with UserQuestionMinLength, and reads AnswerMinLength when it is set. An upper bound kept anywhere else would split one rule across two places. So the first step is to let the policy hold the limits and to settle what they mean, before anyone starts to enforce them.

I want both limits to be nullable. A minimum has a harmless neutral value, since zero demands nothing, but a maximum does not: zero would read as "nothing is allowed", and a very large number is a magic value that every reader must recognise. The answer minimum already uses null for a setting that is not there, so a null maximum meaning "no upper limit" fits what a reader of this class already knows.

The constructor needs the most care. Adding two parameters to the existing signature would break the call in PasswordSelfServicePolicy. Instead I keep the eight-parameter constructor as it stands for callers and have it delegate to a second one with ten parameters, passing null for both limits. The body that creates the question collection and assigns the fields then belongs to the longer constructor only, so there is one place where state is set and the two cannot drift apart.

Optional parameters would be shorter, and I considered them. They depend on the language version the project is built with, which would still have to be checked, whereas an overload works everywhere. The two signatures differ in the number of parameters, so no existing call can become ambiguous, not even one that passes null for the answer minimum. I put the new parameters last, the question limit first and the answer limit second, which matches the order of the two minimums.

Settable properties are the other obvious route: create the object as now, then assign the limits. I reject that because the settings here are readonly fields assigned in the constructor. A policy whose limits could change after it has been handed out would be a weaker promise than the one the class makes for everything beside them except the question collection. The new fields are therefore readonly too.

The next question is what to do with values that make no sense. A maximum of zero or less cannot describe a usable question or answer, and a maximum below the minimum describes an empty range in which every text is either too short or too long. If such a pair reached an enforcing caller unchanged, no user could ever satisfy it and enrollment would be stuck. I treat both cases as no upper limit, so the minimum still holds and the policy stays usable.

Throwing from the constructor would be the stricter choice. These values probably come from stored configuration rather than from code, though, and an exception there would take down the whole policy because of one inconsistent number. Raising the maximum to the minimum is possible as well, but it would force every question to exactly one length, which nobody would have meant. Ignoring the limit is the most forgiving reading, and it is easy to state in a comment.

I apply that rule when the property is read, and the fields keep what was passed in. Both properties need the same decision, so it sits in one small private static method that takes the maximum and the minimum. Writing the condition twice would invite the two limits to diverge later. The only difference between the two calls is that the answer minimum may be null, in which case I pass zero, so that any positive maximum stands by itself.

Some values make this concrete. Take a user question minimum of 10. Today there is nothing to read beyond that 10, whatever upper bound the administrator has in mind. With the ten-parameter constructor and a maximum of 200, UserQuestionMaxLength gives 200. With a maximum of 5 it gives null, because 5 is below 10. With a maximum of 10 it gives 10: the comparison is strict, so equal bounds are kept, and a fixed length remains expressible.

For answers, take no minimum and a maximum of 50. The minimum counts as zero in the comparison and AnswerMaxLength gives 50. With a maximum of 0 it gives null, even though 0 is not below the assumed minimum of zero, and this is why the check for non-positive values has to stand beside the comparison with the minimum. A policy created through the eight-parameter constructor gives null for both properties, whatever its minimums are.

Nothing changes for existing callers. The shorter constructor passes its eight arguments on in the same order, the collection is still created once per object, and the existing assignments stay as they are. The argument order in the delegation is the one spot where a slip would be quiet, because the three int counts and the question minimum share a type, and so do the three booleans. I keep the list in the same sequence as the parameters, one per line, so that it can be checked by eye.

Holding a limit does not enforce it. Text that is too long is still accepted until the validation that now reads the minimums also reads these properties, and whatever loads the policy has to supply the values through the longer constructor. That work also needs its own error messages and probably a place in the stored configuration, so I leave it out here. The property comments say that null means no upper limit, which is the one thing a later caller has to test before comparing.

Tests should pin the boundaries of the rule for both properties: null, a negative number, zero, one less than the minimum, exactly the minimum, and a value above it, plus the answer case without any minimum. One more test should build a policy through the shorter constructor with distinct values for every setting and read them all back, which covers both the null limits and the order of the delegated arguments. Because the integers differ, a swapped pair would show up at once; the booleans need a few combinations to give the same assurance.

@@ -43,9 +43,17 @@
 		private readonly int numberUserQuestions;
 		private readonly int userQuestionMinLength;
 		/// <summary>
+		/// Stored as given; the property decides whether the limit is usable.
+		/// </summary>
+		private readonly int? userQuestionMaxLength;
+		/// <summary>
 		/// Nullable and stored as given; this class applies no default when it is null.
 		/// </summary>
 		private readonly int? answerMinLength;
+		/// <summary>
+		/// Stored as given; the property decides whether the limit is usable.
+		/// </summary>
+		private readonly int? answerMaxLength;
 		private readonly bool identicalAnswersAllowed;
 		private readonly bool answersAreCaseSensitive;
 		private readonly bool answerCannotBePartOfQuestion;
@@ -62,6 +70,35 @@
 			bool identicalAnswersAllowed,
 			bool answersAreCaseSensitive,
 			bool answerCannotBePartOfQuestion)
+			: this(
+				numberQuestionsToAnswer,
+				numberQuestionsToVerify,
+				numberUserQuestions,
+				userQuestionMinLength,
+				answerMinLength,
+				identicalAnswersAllowed,
+				answersAreCaseSensitive,
+				answerCannotBePartOfQuestion,
+				null,
+				null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes upper length limits for user-defined questions and for answers.
+		/// Pass null for a limit that is not set.
+		/// </summary>
+		public QuestionsAndAnswersInfo(
+			int numberQuestionsToAnswer,
+			int numberQuestionsToVerify,
+			int numberUserQuestions,
+			int userQuestionMinLength,
+			int? answerMinLength,
+			bool identicalAnswersAllowed,
+			bool answersAreCaseSensitive,
+			bool answerCannotBePartOfQuestion,
+			int? userQuestionMaxLength,
+			int? answerMaxLength)
 		{
 			this.questions = new QuestionKeyedCollection();
 
@@ -73,6 +110,8 @@
 			this.identicalAnswersAllowed = identicalAnswersAllowed;
 			this.answersAreCaseSensitive = answersAreCaseSensitive;
 			this.answerCannotBePartOfQuestion = answerCannotBePartOfQuestion;
+			this.userQuestionMaxLength = userQuestionMaxLength;
+			this.answerMaxLength = answerMaxLength;
 		}
 
 
@@ -128,6 +167,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest length allowed for a user-defined question, or null when there is
+		/// no upper limit.
+		/// </summary>
+		public int? UserQuestionMaxLength
+		{
+			get
+			{
+				// For example, with a minimum of 10: maximum 200 gives 200, maximum 10 gives 10,
+				// and maximum 5 gives null.
+				return GetEffectiveMaxLength(userQuestionMaxLength, userQuestionMinLength);
+			}
+		}
+
 		public int? AnswerMinLength
 		{
 			get
@@ -136,6 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest length allowed for an answer, or null when there is no upper limit.
+		/// </summary>
+		public int? AnswerMaxLength
+		{
+			get
+			{
+				// Without a minimum, any positive maximum is usable.
+				return GetEffectiveMaxLength(answerMaxLength, answerMinLength ?? 0);
+			}
+		}
+
 		public bool IdenticalAnswersAllowed
 		{
 			get
@@ -158,6 +223,23 @@
 			{
 				return answerCannotBePartOfQuestion;
 			}
+		}
+
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the upper limit if it is usable. One that is zero, negative or below the
+		/// minimum would leave no acceptable text, so it counts as no limit and gives null.
+		/// </summary>
+		private static int? GetEffectiveMaxLength(int? maxLength, int minLength)
+		{
+			if(maxLength == null || maxLength.Value <= 0 || maxLength.Value < minLength)
+				return null;
+
+			return maxLength;
 		}
 
 		#endregion
